A web extension library offers no way to ask whether it fits what a user types into a filter box. The only comparison on it is strict equality, so every piece of code that narrows a set of libraries has to settle letter case, missing descriptions and several words by itself, and the answers can drift apart. A library should be able to say whether a typed text fits its name and description: ignoring case, accepting words in any order across both fields, and treating an empty text as fitting everything. Equality, hashing and the serialized form stay as they are.

The class can compare itself to another library, but only through Equals, which wants the base comparison to succeed and then Name, Description and Image to agree exactly. That is the right question for identity and the wrong one for lookup. Somebody searching has a fragment such as "chart" in hand, not a second complete WebExtensionLibrary, so nothing on the class helps them today.

Take a library whose Name is "Chart Helpers" and whose Description is "Axis and legend utilities". Under the present lines, the nearest thing to a lookup is Name.Equals, and "Chart Helpers" against "chart helpers" is false because of two capital letters. With MatchesSearch, "chart" gives true, and so does "legend CHART", where one word is found in the description and the other in the name. "chart map" gives false, because "map" occurs in neither field.

I put the rule on the library itself because it depends on which of its fields are meant for people to read. Name and Description are; Image takes part in equality, but it probably holds a reference to a picture rather than words, and a hit there would puzzle whoever typed the text. A Widget also carries a WebExtensionLibrary in its Library property, so code that starts from a widget can ask the same question through it. Loosening Equals instead is out of the question, since GetHashCode is built on the same three strings and would have to follow.

The text is split on whitespace and every term has to be found. Treating the whole input as one fragment would be simpler, but "helpers chart" would then miss "Chart Helpers", and words taken from both fields could never match together. Accepting any single term goes too far the other way: each extra word would widen the result, while people add words to narrow it. I test each field separately instead of joining them, so that no term can match across the seam between the end of the name and the start of the description.

Comparison uses OrdinalIgnoreCase. The equality in the class already works ordinally, and IndexOf without a comparison argument would follow the current culture, so the same library could match on one machine and not on another. The cost is that accents still count: "resume" does not find "Résumé". I accept that for a plain filter and would not add folding rules here.

A null, empty or all-blank text yields no terms, and All over no terms is true, so every library passes. That is what a filter box should do before anything is typed, and it spares callers a special case. The fields themselves may be null, a state Equals and GetHashCode both allow for, so the helper treats a null field as containing nothing. A library with a null Description can therefore still be found by its name, and one with both fields null matches only the blank text. Punctuation is left alone, which means "axis," with its comma does not match "Axis and legend utilities".

Little else has to move. The All call needs System.Linq, and the class summary gains a sentence about the new ability. The class is a DataContract, where only marked members are serialized, so a method leaves the stored and transmitted shape untouched. Equality and the hash keep their expressions exactly as they stand.

Tests should pin down the case-insensitive hit, terms split over name and description in reverse order, and the rejection when one term of two is missing. They should also cover null and whitespace-only input returning true, repeated spaces between words making no difference, and a null Description neither throwing nor hiding a match in the name. One more case is worth having: a term that occurs only in Image must not match, since that is a deliberate choice somebody could later undo by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Serializable web extension library record. Its lists and strings start non-null.
+    /// A search text can be tested against its name and description.
     /// </summary>
     [DataContract]
     public class WebExtensionLibrary
@@ -123,6 +125,24 @@
         }
 
         /// <summary>
+        ///     Tests the name and description against a search text.
+        /// </summary>
+        /// <param name="searchText">
+        ///     Terms separated by whitespace, compared without regard to case
+        /// </param>
+        /// <returns>
+        ///     Whether every term occurs in the name or in the description
+        /// </returns>
+        public Boolean MatchesSearch(string searchText)
+        {
+            // A null char array makes Split use whitespace as the separator.
+            string[] terms = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A null or blank text holds no terms, so every library matches it.
+            return terms.All(term => ContainsTerm(Name, term) || ContainsTerm(Description, term));
+        }
+
+        /// <summary>
         ///     Hash code.
         /// </summary>
         /// <returns>
@@ -136,5 +156,23 @@
                  ^ (Description != null ? Description.GetHashCode() : 0) * 397
                  ^ (Image != null ? Image.GetHashCode() : 0) * 397;
         }
+
+        /// <summary>
+        ///     Looks for a single search term in a field.
+        /// </summary>
+        /// <param name="text">
+        ///     Field value, may be null
+        /// </param>
+        /// <param name="term">
+        ///     Term to look for
+        /// </param>
+        /// <returns>
+        ///     Whether the field contains the term, ignoring case
+        /// </returns>
+        private static Boolean ContainsTerm(string text, string term)
+        {
+            // The ordinal comparison keeps the result independent of the current culture.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
